The fatigue estimate on a character slot is worked out once, when the slot is filled, and then stands still. A player who stays on the selection screen sees a number that falls behind as fatigue regenerates. While a created character is shown below its cap, the displayed value should move up by itself when the next point falls due, without the slot being filled again.

The estimate comes from getPreCalculatedFatigues, which subtracts the stored update time from TimeManager.serverTime, divides the elapsed minutes by 10, truncates, and adds the result to avatar.fatigue. That is a snapshot. CharacterSelectSceneController sets slotindex and calls updateData when it sets up a slot, and the slot keeps no reference to the avatar afterwards, so it has nothing to recompute from later. The arithmetic is sound; what is missing is a moment at which it runs again.

I could recompute on a fixed interval, but the calculation already says when its answer will change: at the next multiple of 10 elapsed minutes. Any polling period would be either wastefully short or visibly late. So I let the calculation leave behind the time at which the next point is due, and a MonoBehaviour Update that normally does nothing but compare that time with Time.realtimeSinceStartup. I use the realtime clock so that a changed time scale cannot stretch the wait. The 10 becomes a named constant, because the point count and the waiting time must agree on it.

Take the case in the existing comment: fatigue 40, cap 100, 35 minutes elapsed. The present lines give 3 recovered points and 43, and five minutes later the label has no reason to change. With the new lines the first result is still 43, the remainder is 5 minutes, and the next calculation is due 300 seconds later; at 40 elapsed minutes it yields 44. With 2000 minutes elapsed the sum is 240, the clamp makes it 100 as before, and no further calculation is scheduled.

The due time has to be cleared at the start of every calculation, not only when the clamp applies. An avatar already at or above its cap skips the regeneration branch entirely, and a leftover due time in the past would make Update recompute on every frame. Infinity serves as "nothing due". The remembered avatar must follow updateData for null as well, so a slot that turns empty stops refreshing. If the timer fires a fraction early, the remainder is tiny and the calculation simply runs again almost at once. A slot whose object is inactive does not tick, but once active again it finds the due time passed and catches up on its next Update.

This relies on TimeManager.serverTime advancing between server responses, which it probably does but which I still have to check; if it stood still, the slot would show the same number and wait again. Tests should pin the initial text for 35 minutes, the step to 44 at 40 minutes, no scheduling at or above the cap, and no refresh after updateData receives null. The "current / max" format and the updateData signature stay as they are, so the controller needs no change.

@@ -41,7 +41,26 @@
         public charSelectState slotState;
         public int slotindex;
 
+        // Minutes needed to regenerate one point of fatigue.
+        private const double minutesPerFatigue = 10;
+
+        // Avatar on display; null while the slot is empty.
+        private Avatar shownAvatar;
+
+        // Time.realtimeSinceStartup at which the next fatigue point is due; infinity if none is.
+        private float nextFatigueTime = float.PositiveInfinity;
+
+        private void Update() {
+            if (shownAvatar == null || Time.realtimeSinceStartup < nextFatigueTime) {
+                return;
+            }
+
+            info.fatigueAmount.text = getPreCalculatedFatigues(shownAvatar);
+        }
+
         public void updateData(Avatar avatarInfo) {
+            shownAvatar = avatarInfo;
+
             string format;
 
             if (avatarInfo != null) {
@@ -81,6 +100,7 @@
             // is shown unchanged.
             uint maxFatigue = avatar.getMaxFatigueLimit();
             int currentFatigue = avatar.fatigue;
+            nextFatigueTime = float.PositiveInfinity;
             if (avatar.fatigue < maxFatigue)
             {
                 //시간체크를 해야행! -> 서버 로컬 타임을 참고하나봐염
@@ -91,13 +111,18 @@
                 System.TimeSpan ts = TimeManager.serverTime - updateTime;
 
                 //서버에서 계산하는 방법과 동일하개 계산
-                currentFatigue = avatar.fatigue + (int)(ts.TotalMinutes/10);
+                currentFatigue = avatar.fatigue + (int)(ts.TotalMinutes/minutesPerFatigue);
 
                 // Worked example: fatigue 40, cap 100, 35 minutes elapsed gives 35 / 10 = 3.5,
                 // truncated to 3, so 43; this clamp stops a long absence from passing the cap,
                 // e.g. 2000 minutes would give 240 but shows 100.
                 if (maxFatigue <= currentFatigue) {
                     currentFatigue = (int)maxFatigue;
+                } else {
+                    // Still below the cap: Update recalculates once the next point is due, e.g.
+                    // 5 minutes from now when 35 minutes have elapsed.
+                    double minutesLeft = minutesPerFatigue - ts.TotalMinutes % minutesPerFatigue;
+                    nextFatigueTime = Time.realtimeSinceStartup + (float)(minutesLeft * 60);
                 }
             }
 
